The clip switching logic in `ClipAnimator` is written out several times over. The steps for emptying a mixer input, restarting the clip already on the active input and ending a fade are repeated in the behaviour's `Play`, `CrossFade` and `PrepareFrame`, and the shorter public overloads repeat the bodies of the longer ones. Any correction has to be made in every copy, and a missed one leaves a clip connected or a weight wrong. Please have each step stated once. Playback, fade weights, public signatures and defaults must stay exactly as they are for callers.

The heart of the problem is in `PlayAndCrossFadePlayable`. Its `Play` checks whether an input holds a valid playable and disconnects it in three separate spots, `CrossFade` does so in two more, and `PrepareFrame` does it once when a fade runs out. The condition and the `Disconnect` call are the same each time and only the input index differs. Most of those spots also set the input's weight to zero first, so "empty this input" is one idea spelled out six times.

The second repetition is larger. When the clip is judged to be the one already active, `Play` empties the other input, gives the active input weight 1, sets time and speed, and resets `state`, `stateTimer` and `stateTimerMax`. The matching branch in `CrossFade` does precisely that again, down to the resets. The end of a fade in `PrepareFrame` is nearly the same sequence too, without the time and speed and without clearing the two timers.

The third is the move to the other input: advance `currentActiveInput`, wrap it at 2, disconnect whatever is there, connect the new clip, set a weight. `Play` ends that with weight 1 and `CrossFade` with weight 0, and otherwise they agree. The index arithmetic appears both as an increment followed by a modulo and as `(currentActiveInput + 1) % 2`, which makes the reader confirm that the two forms mean the same thing.

I want a small set of private helpers in the behaviour, one per idea: the index of the other input, the test for whether a clip stays where it is, emptying an input, connecting to the other input, and settling on the active input. `Play` then reads as "move if needed, set time and speed, settle", and `CrossFade` as "move, then start the timer". A single method with a fade time of zero for instant play is tempting, but an instant switch disconnects the outgoing clip before connecting the new one, while a fade must keep both connected. Folding them together would only hide that difference behind a flag.

The order of those steps in `Play` matters, and I keep it. It would be shorter to connect the new clip first and let the settling step drop the old input afterwards. But a clip playable is connected through its output 0, and if the clip being moved is the one sitting on the active input, that output is still taken. Today the active input is emptied before `Connect` runs, so that case never depends on what `Connect` does with an occupied port. I keep emptying the active input first, still only when `currentActiveInput` is not negative.

The identity test deserves the same care. It calls `playable.Equals(activePlayable)`, where `playable` is an `AnimationClipPlayable` and `activePlayable` is a `Playable`. Which `Equals` gets chosen depends on those declared types, so tidying the expression, say by swapping the operands or converting one side, could alter its answer. I move it into a helper whose parameter has the same type and leave the expression as it is. Whatever it answers today, it answers afterwards, and the same branch follows.

With that, `CrossFade` can hand over to `Play` in two situations instead of one: before any clip has been connected, as it already does, and when the clip stays on the active input. In the second case `Play` evaluates the same test against unchanged fields, so it takes the matching branch and reaches the same weights, time, speed and cleared fade state that `CrossFade` currently writes out itself. The summary above the method mentions only the first situation, so it needs to name both.

Take a fade that gets interrupted. Clip A is on input 0, clip B is fading in on input 1, the fade time is 0.5 and the timer stands at 0.2, so the weights are 0.6 and 0.4. Now `Play` arrives with clip C. The present lines zero and disconnect input 1, move to input 0, disconnect A, connect C there with weight 1 and reset the fade. In the new lines input 1 is emptied, `ConnectToOtherInput` moves to 0, empties it and connects C at weight 0, and `SettleOnActiveInput` raises it to 1. Both finish with C alone on input 0 at weight 1, input 1 empty and `state` at `NONE`.

If `CrossFade` arrives with C instead, using a fade time of 1, the present lines move to input 0, disconnect A, connect C at weight 0 and leave B on input 1 at 0.4 until the next prepared frame. The new lines do the same, because connecting to the other input never touches the one being left. That leftover weight is existing behaviour and I am not smoothing it here. The ramp keeps its arithmetic as well: at 0.2 of a 0.5 fade the new input still gets 0.4 and the old one 0.6.

The very first clip is the boundary worth tracing. With `currentActiveInput` at -1, the other input works out as (-1 + 1) % 2, which is 0, the same slot the increment and modulo give now. The one extra action is that settling also empties input 1, which the present first play does not touch. Nothing has been connected there by this behaviour yet, so the validity check skips the disconnect, and the weight is probably already 0 from the graph setup, which I should confirm.

At the end of a fade the new lines also set `stateTimer` and `stateTimerMax` to zero, where the present ones leave their last values. Both fields are private, `PrepareFrame` reads them only in the `CROSSFADE` case, and `CrossFade` writes both whenever it enters that state, so the leftover values never influence anything. Emptying the old input before raising the active one to full weight, instead of after, happens within a single call and ends with the same weights.

The public methods carry a simpler version of the same duplication. The shorter `Play` and `CrossFade` perform the bounds check, initialise and then pass a start time of `0f`. Each can call the longer overload with that `0f`, provided the longer one makes the same check and initialises in the same order, which I verify before relying on it. For `CrossFade`, `InitAnimator` must still run just once per call, because its return value decides between starting at full weight and fading. The explanation of that return value moves to the longer overload, where the decision now lives.

Dropping the short overloads in favour of optional parameters would be wrong. Callers in the program write `Play(clipId, clipSpeed)` as well as `Play(clipId, length, clipSpeed)`, and `CrossFade(clipId, clipCrossfade, clipSpeed)`. With only the longer signatures, the second or third argument would silently become a start time. The overloads therefore stay with their signatures and default speed of `1f`. The forwarding calls pass every argument, so they can bind only to the longer form and cannot recurse.

A test should pin the mixer's state rather than the helpers. After an instant switch, exactly one of inputs 0 and 1 is connected, at weight 1. During a fade both are connected and the weights sum to 1 once a frame has been prepared, and after the fade time only the new clip remains. Beyond that I would cover an interrupted fade followed by both `Play` and `CrossFade`, a clip requested again while it is active, and an index equal to `animations.Length`, which must still return quietly from the short overloads and leave the reported clip and speed alone.

@@ -93,13 +93,7 @@
 		/// <param name="animationClipId">Animation Clip</param>
 		public void Play(int animationClipId, float speed = 1f)
 		{
-			if (animationClipId >= animations.Length)
-			{
-				return;
-			}
-
-			InitAnimator();
-			PlayAnimationClip(animationClipId, 0f, speed);
+			Play(animationClipId, 0f, speed);
 		}
 
 		/// <summary>
@@ -124,6 +118,17 @@
 		/// <param name="animationClipId">Animation Clip</param>
 		/// <param name="crossfadeTime">Crossfade Time</param>
 		public void CrossFade(int animationClipId, float crossfadeTime, float speed = 1f)
+		{
+			CrossFade(animationClipId, crossfadeTime, 0f, speed);
+		}
+
+		/// <summary>
+		/// Cross play an animation
+		/// </summary>
+		/// <param name="animationClipId">Animation Clip</param>
+		/// <param name="crossfadeTime">Crossfade Time</param>
+		/// <param name="time">Start time</param>
+		public void CrossFade(int animationClipId, float crossfadeTime, float time, float speed = 1f)
 		{
 			if (animationClipId >= animations.Length)
 			{
@@ -135,27 +140,6 @@
 			// instead of fading.
 			if (InitAnimator() || crossfadeTime <= 0f)
 			{
-				PlayAnimationClip(animationClipId, 0f, speed);
-				return;
-			}
-			CrossFadeAnimationClip(animationClipId, crossfadeTime, 0f, speed);
-		}
-
-		/// <summary>
-		/// Cross play an animation
-		/// </summary>
-		/// <param name="animationClipId">Animation Clip</param>
-		/// <param name="crossfadeTime">Crossfade Time</param>
-		/// <param name="time">Start time</param>
-		public void CrossFade(int animationClipId, float crossfadeTime, float time, float speed = 1f)
-		{
-			if (animationClipId >= animations.Length)
-			{
-				return;
-			}
-
-			if (InitAnimator() || crossfadeTime <= 0f)
-			{
 				PlayAnimationClip(animationClipId, time, speed);
 				return;
 			}
@@ -189,104 +173,45 @@
 			/// </summary>
 			public void Play(AnimationClipPlayable playable, float time = 0f, float speed = 1f)
 			{
-				if (currentActiveInput >= 0 && (!activePlayable.IsValid() || playable.Equals(activePlayable)))
+				if (!StaysOnActiveInput(playable))
 				{
-					var otherInput = (currentActiveInput + 1) % 2;
-					mixerPlayable.SetInputWeight(otherInput, 0f);
-					if (mixerPlayable.GetInput(otherInput).IsValid())
-					{
-						m_Graph.Disconnect(mixerPlayable, otherInput);
-					}
-					mixerPlayable.SetInputWeight(currentActiveInput, 1f);
-					playable.SetTime(time);
-					playable.SetSpeed(speed);
-				}
-				else
-				{
-					// The outgoing clip is disconnected as well, so after an instant switch only
-					// the new clip stays connected.
+					// The outgoing clip is disconnected before the new one is connected, so after
+					// an instant switch only the new clip stays connected.
 					if (currentActiveInput >= 0)
 					{
-						mixerPlayable.SetInputWeight(currentActiveInput, 0f);
-						if (mixerPlayable.GetInput(currentActiveInput).IsValid())
-						{
-							m_Graph.Disconnect(mixerPlayable, currentActiveInput);
-						}
+						ClearInput(currentActiveInput);
 					}
-
-					currentActiveInput++;
-					currentActiveInput %= 2;
-					// Connect needs a free input port, so a clip left here by an earlier fade is
-					// removed first.
-					if (mixerPlayable.GetInput(currentActiveInput).IsValid())
-					{
-						m_Graph.Disconnect(mixerPlayable, currentActiveInput);
-					}
-					m_Graph.Connect(playable, 0, mixerPlayable, currentActiveInput);
-					mixerPlayable.SetInputWeight(currentActiveInput, 1f);
-					playable.SetTime(time);
-					playable.SetSpeed(speed);
+					ConnectToOtherInput(playable);
 				}
 
+				playable.SetTime(time);
+				playable.SetSpeed(speed);
 				activePlayable = playable;
-				state = State.NONE;
-				stateTimer = 0f;
-				stateTimerMax = 0f;
-			}
-
-			/// <summary>
-			/// Before any clip has played there is nothing to fade from, so this falls back to
-			/// Play; otherwise the new clip starts at weight 0 on the other input and the old input
-			/// keeps its weight until PrepareFrame ramps them.
+				SettleOnActiveInput();
+			}
+
+			/// <summary>
+			/// Before any clip has played there is nothing to fade from, and a clip that stays on
+			/// the active input has nothing to fade to, so both fall back to Play; otherwise the
+			/// new clip starts at weight 0 on the other input and the old input keeps its weight
+			/// until PrepareFrame ramps them.
 			/// </summary>
 			public void CrossFade(AnimationClipPlayable playable, float crossfadeTime, float time = 0f, float speed = 1f)
 			{
-				if (currentActiveInput < 0)
+				if (currentActiveInput < 0 || StaysOnActiveInput(playable))
 				{
 					Play(playable, time, speed);
 					return;
 				}
 
-				if (currentActiveInput >= 0)
-				{
-					if (!activePlayable.IsValid() || playable.Equals(activePlayable))
-					{
-						var otherInput = (currentActiveInput + 1) % 2;
-						mixerPlayable.SetInputWeight(otherInput, 0f);
-						if (mixerPlayable.GetInput(otherInput).IsValid())
-						{
-							m_Graph.Disconnect(mixerPlayable, otherInput);
-						}
-						mixerPlayable.SetInputWeight(currentActiveInput, 1f);
-						playable.SetTime(time);
-						playable.SetSpeed(speed);
-
-						state = State.NONE;
-						stateTimer = 0f;
-						stateTimerMax = 0f;
-					}
-					else
-					{
-						// The input being switched to may still hold the clip from an unfinished
-						// earlier fade; it is disconnected here before Connect.
-						currentActiveInput++;
-						currentActiveInput %= 2;
-						if (mixerPlayable.GetInput(currentActiveInput).IsValid())
-						{
-							m_Graph.Disconnect(mixerPlayable, currentActiveInput);
-						}
-						m_Graph.Connect(playable, 0, mixerPlayable, currentActiveInput);
-						mixerPlayable.SetInputWeight(currentActiveInput, 0f);
-						playable.SetTime(time);
-						playable.SetSpeed(speed);
-
-						state = State.CROSSFADE;
-						stateTimer = 0f;
-						stateTimerMax = crossfadeTime;
-					}
-				}
-
+				ConnectToOtherInput(playable);
+				playable.SetTime(time);
+				playable.SetSpeed(speed);
 				activePlayable = playable;
+
+				state = State.CROSSFADE;
+				stateTimer = 0f;
+				stateTimerMax = crossfadeTime;
 			}
 
 			/// <summary>
@@ -294,6 +219,53 @@
 			/// been connected yet.
 			/// </summary>
 			int currentActiveInput = -1;
+
+			/// <summary>
+			/// The input a new clip goes to; 0 while currentActiveInput is still -1.
+			/// </summary>
+			private int OtherInput
+			{
+				get { return (currentActiveInput + 1) % 2; }
+			}
+
+			private bool StaysOnActiveInput(AnimationClipPlayable playable)
+			{
+				return currentActiveInput >= 0 && (!activePlayable.IsValid() || playable.Equals(activePlayable));
+			}
+
+			private void ClearInput(int input)
+			{
+				mixerPlayable.SetInputWeight(input, 0f);
+				if (mixerPlayable.GetInput(input).IsValid())
+				{
+					m_Graph.Disconnect(mixerPlayable, input);
+				}
+			}
+
+			/// <summary>
+			/// Makes the other input the active one and connects the clip there at weight 0.
+			/// </summary>
+			private void ConnectToOtherInput(AnimationClipPlayable playable)
+			{
+				currentActiveInput = OtherInput;
+				// Connect needs a free input port, so a clip left here by an unfinished earlier
+				// fade is removed first.
+				ClearInput(currentActiveInput);
+				m_Graph.Connect(playable, 0, mixerPlayable, currentActiveInput);
+				mixerPlayable.SetInputWeight(currentActiveInput, 0f);
+			}
+
+			/// <summary>
+			/// Leaves only the active input connected, at full weight, and ends any fade.
+			/// </summary>
+			private void SettleOnActiveInput()
+			{
+				ClearInput(OtherInput);
+				mixerPlayable.SetInputWeight(currentActiveInput, 1f);
+				state = State.NONE;
+				stateTimer = 0f;
+				stateTimerMax = 0f;
+			}
 
 			/// <summary>
 			/// While fading, adds the frame's deltaTime and splits weight linearly, keeping the two
@@ -311,22 +283,13 @@
 
 						if (stateTimer >= stateTimerMax)
 						{
-							mixerPlayable.SetInputWeight(currentActiveInput, 1f);
-
-							var otherInput = (currentActiveInput + 1) % 2;
-							mixerPlayable.SetInputWeight(otherInput, 0f);
-							if (mixerPlayable.GetInput(otherInput).IsValid())
-							{
-								m_Graph.Disconnect(mixerPlayable, otherInput);
-							}
-
-							state = State.NONE;
+							SettleOnActiveInput();
 						}
 						else
 						{
 							var crossFadePct = stateTimer / stateTimerMax;
 							mixerPlayable.SetInputWeight(currentActiveInput, crossFadePct);
-							mixerPlayable.SetInputWeight((currentActiveInput + 1) % 2, 1f - crossFadePct);
+							mixerPlayable.SetInputWeight(OtherInput, 1f - crossFadePct);
 						}
 						break;
 				}
